Opening and exporting eCargo documents moves the text in roughly one-kilobyte pieces, each a separate asynchronous read or write on the storage stream. The larger the configuration, the more of these small steps the user waits for, though the whole text is needed in memory anyway. Opening and exporting should take as few storage operations as is sensible. Exported bytes, accepted encodings and error messages must stay the same. The chosen file should be released before its content is loaded, and the exported status should appear only once the file is completely written.

Both file handlers already treat a document as one whole string. Opening awaits `ReadToEndAsync` and passes the result to `vm.Load`, and exporting writes the finished `json` in one `WriteAsync`. Underneath, though, the `StreamReader` and `StreamWriter` are created with nothing but the stream, so they use the library's default buffers: 1024 bytes for reading and 1024 characters for writing. The work that looks like a single step is really a loop over small asynchronous operations.

A plain ASCII document of 30,000 bytes shows the effect. Today the reader needs about thirty buffer fills plus the read that finds the end, and the writer hands about thirty chunks to the stream, the last of them when it is disposed. The file stream below may merge some of those, but the storage provider decides what kind of stream I get, so I don't want to rely on that. With a buffer sized to the file, the same document can arrive in one fill plus the end-of-file read, and leaves in one write.

For reading I keep `StreamReader` and only choose its buffer. Reading raw bytes and decoding them myself would save little more, and I would have to reproduce the byte order mark detection the reader does by default. Naming only the `bufferSize` argument leaves the encoding and detection defaults alone, so a file saved elsewhere with a UTF-16 mark still opens as it does now.

The size comes from the stream's length, held between 1024 and 65,536 bytes. The upper bound keeps a very large or wrongly chosen file from causing an equally large buffer: at 200,000 bytes it takes four fills at best, against 196 today. The lower bound matters for an empty file, because a length of zero would be refused by the `StreamReader` constructor and the user would see a message about a buffer argument instead of whatever `vm.Load` says about empty text. A stream that cannot seek has no usable length, so it gets the upper bound.

For writing, a bigger `StreamWriter` buffer would also help, but the complete string is already there, so encoding it once and writing the bytes in one call is simpler. The catch is the encoding. The writer's default is UTF-8 without a byte order mark that throws on unpaired surrogates, while `Encoding.UTF8` would silently substitute a replacement character. I therefore build a `UTF8Encoding` with both settings spelled out. Encoding happens after the stream is opened, as it does now, so text that cannot be encoded still fails at that stage and still reaches the catch.

Putting each transfer in its own helper also changes when the streams close. At present the input stays open while `vm.Load` runs, and the exported status is set before the writer has been flushed, so a late failure has to overwrite a success message. With the helpers, the input is closed before loading starts, and the success message is set only after the output stream has been disposed. A failed write still ends with the exception's message as the status, just without success being announced first.

I leave `vm.Load` and `vm.Export` where they run. They probably touch properties bound to the interface, so moving them to another thread would be a separate and riskier matter. The saving here is purely in the transfers, and how much of it is noticeable depends on document size and on the storage behind the picker.

Tests should compare the exported bytes with the UTF-8 form of the same text, including a non-ASCII name and the absence of a leading byte order mark. On the reading side they should cover an empty file, one longer than 65,536 bytes with a multi-byte character across that boundary, one starting with a byte order mark, and a stream that cannot seek. A stream that fails on disposal should show that the exported status is never set. Counting read and write calls on a fake stream pins the gain better than timing would.

@@ -18,12 +18,23 @@
 using ValraDor.Modules;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ValraDor.MVVM.Views;
 
 public partial class EcargoConfigurationView : UserControl
 {
+    // Bounds for the read buffer, in bytes. The lower one also keeps an empty file from asking for
+    // a zero-sized buffer, which StreamReader rejects.
+    private const int MinReadBuffer = 1024;
+    private const int MaxReadBuffer = 64 * 1024;
+
+    // UTF-8 without a byte order mark, throwing on text it cannot encode, as StreamWriter does by
+    // default.
+    private static readonly UTF8Encoding FileEncoding =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public EcargoConfigurationView()
     {
         InitializeComponent();
@@ -64,9 +75,7 @@
 
         try
         {
-            await using var stream = await files[0].OpenReadAsync();
-            using var reader = new StreamReader(stream);
-            vm.Load(await reader.ReadToEndAsync());
+            vm.Load(await ReadTextAsync(files[0]));
         }
         catch (Exception ex)
         {
@@ -112,11 +121,9 @@
                 return;
             }
 
-            await using var stream = await file.OpenWriteAsync();
-            // The writer is disposed before the stream, which flushes the text into it. A failure
-            // there still reaches the catch and overwrites the exported status.
-            await using var writer = new StreamWriter(stream);
-            await writer.WriteAsync(json);
+            // The stream is closed by the time this returns, so the exported status is set only
+            // once the whole file has been written.
+            await WriteTextAsync(file, json);
             vm.SetStatus(T("EcargoStatusExported"));
         }
         catch (Exception ex)
@@ -177,6 +184,30 @@
         return await dialog.ShowDialog<bool>(owner);
     }
 
+    /// <summary>
+    /// Sizes the buffer to the file, so that a modest document can arrive in one read. Byte order
+    /// marks are detected as usual.
+    /// </summary>
+    private static async Task<string> ReadTextAsync(IStorageFile file)
+    {
+        await using var stream = await file.OpenReadAsync();
+        // A stream that cannot seek has no length to go by.
+        var bufferSize = stream.CanSeek
+            ? (int)Math.Clamp(stream.Length, MinReadBuffer, MaxReadBuffer)
+            : MaxReadBuffer;
+        using var reader = new StreamReader(stream, bufferSize: bufferSize);
+        return await reader.ReadToEndAsync();
+    }
+
+    /// <summary>
+    /// Encodes the whole text once and hands it to the stream in a single write.
+    /// </summary>
+    private static async Task WriteTextAsync(IStorageFile file, string text)
+    {
+        await using var stream = await file.OpenWriteAsync();
+        await stream.WriteAsync(FileEncoding.GetBytes(text));
+    }
+
     private static string T(string key) =>
         LanguageManager.GetString(key);
 
